When someone adds or edits an autoclave trolley, the popup receives the existing trolley names but never tells the user that the name being typed already belongs to another trolley. The popup should make a warning available for display as the name changes. The check should ignore letter case and surrounding spaces, and the warning should propose a free numbered name. A trolley being edited must not clash with its own current name. The warning is advice only, and saving works as before. Opening a trolley for editing must also stop altering the list of names the management screen handed over.

The popup already gets what it needs for this. OnNavigatedToView reads a list of strings from the region context into NameList, and the editing path removes the loaded trolley's own name from it. That removal only makes sense if something then compares the entered name with what remains, and neither place does so. The Name setter writes to Model.Name, raises its change event and stops there. The list is prepared for a clash check that never happens.

The way the list is prepared has a weakness of its own. NameList holds whatever object GetDataFromRegionContext returns, and NameList.Remove works directly on that object. Unless that helper makes a copy, which I doubt, the removal reaches into the list the management screen still holds. Once a warning depends on the contents, this matters: open a trolley, cancel, open the popup again with the same list, and the first trolley's name has gone, so a real clash passes silently.

So the check and the ownership of the list belong together. I take a private copy in OnNavigatedToView, still before the base call, because the base navigation may go on to the editing path that prunes the list. Pruning then touches only the popup's own copy. Whether the management screen relies on the name disappearing still has to be checked, but that would be a strange thing to rely on.

Copying forces a decision about null, since the List constructor throws on it. If no list is handed over, I use an empty one. Today a null list gets through OnNavigatedToView and only fails once the editing response reaches Remove. With an empty list the popup opens normally and has nothing to warn about, which is right for an advisory feature. I also give the field an empty list as its initial value, so the check is safe even if a default model is built before navigation has assigned the names.

For the view I expose two read-only values: IsNameTaken, to switch the hint on and off, and NameWarning, the text to show. Both are backed by fields instead of being computed from Model in their getters. The text has to change when the user moves from one taken name to another while the flag stays true, so each value needs its own comparison and its own event. Their setters follow the pattern of the Name property and raise only when the value really differs.

I considered putting the rule into the validator instead. The validator probably has name rules already, through the imported name validator, and a second rule there could block a save that goes through today. The list in the popup is also only a snapshot from when it opened. Another user may have renamed or added a trolley since, so it is good enough for a hint and too weak for a refusal. DispatchSaveRequest therefore keeps its behaviour, and I only note in its comment that the warning does not hold the save back.

The comparison trims both sides and uses an ordinal comparison that ignores case. To a person picking a trolley from a list, "Trolley 2" and "trolley 2 " are the same name. The stored value is untouched: Model.Name still receives exactly what was typed, and trimming happens only inside the check. An empty or blank name is never reported as taken, because a missing name is a different problem and a new record starts with an empty one. Null entries in the list are skipped.

Take a list of "Trolley 1", "Trolley 2" and "Trolley 3", and a user adding a record who types "trolley 2 " with a trailing space. Under the present lines Model.Name takes the text, the event for Name is raised, and nothing else happens. Under the new lines the check trims it to "trolley 2" and finds a match. It splits off the digit and tries "trolley 3", which is also taken, then settles on "trolley 4". NameWarning reads "Another trolley is already named 'trolley 2'. You could use 'trolley 4'." and IsNameTaken becomes true.

The proposal continues a trailing number because numbered names are the likeliest pattern for trolleys. It keeps the width of the digits, so leading zeros survive. A name without trailing digits gets a space and starts at 2, so "Spare" leads to "Spare 2" if that is free. Digit runs longer than nine characters are treated as ordinary text, which keeps both the parse and the increment well inside the range of an int. The loop ends because the list is finite and the number rises each time.

Editing shows the other half. With the list "AT08" and "AT09", opening "AT09" today removes it from the list that was handed in, leaving only "AT08" there. With the copy, the handed-in list keeps both names and only the popup's list shrinks. If the user then types "AT08", the check finds it taken, turns 08 into 09 and offers "AT09". That is the trolley's own current name, and it is a valid answer precisely because it was removed from the copy.

The check has to run wherever the name can change: in the Name setter, after CreateDefaultModel builds a blank record, and after an edited trolley has loaded. In the loading case it must come after the own name is removed, or every trolley would briefly clash with itself, and before the callback, so the base flow continues with the warning already settled. I do not run it in OnNavigatedToView itself, because the model may not exist at that point.

A loaded trolley can already share its name with another one, for example when two records differ only in case. Remove takes out one exact match, so the other stays and the warning appears straight away. I think that is useful, since the editing popup is where the duplicate can be put right. It does mean property events on load in that case. If the base class treats any property change as an unsaved modification, that deserves a look.

The proposed name is only as good as the list and knows nothing about any length limit the validator may apply. A suggestion that turns out too long would be rejected on saving like any other name, so I leave that rule where it lives. The view needs bindings for the two new values before anyone sees the hint. The view model can offer them without that, and existing bindings do not change.

Tests should pin down the comparison with different case and outer spaces, the blank name, and a null list. They should also cover the move from one taken name to another, where the text changes while the flag does not, and the suggestions for "Spare", "AT09" and a ten-digit ending. The most valuable one opens a trolley for editing and asserts that the list passed through the region context still contains that trolley's name, because a later simplification could easily bring the sharing back.

@@ -3,15 +3,19 @@
  * AutoclaveTrolleyFullDTO model for binding and saving them through the data service. The base
  * add/edit view model drives the flow: navigation first reads a list of trolley names from the
  * region context, then either CreateDefaultModel builds a blank record or
- * OnNavigateToViewForEditing loads one by id. Each bound property reads and writes straight
- * through to Model, so replacing Model swaps every bound value at once. The permission needed to
- * save differs between adding and editing.
+ * OnNavigateToViewForEditing loads one by id. Each bound trolley field reads and writes straight
+ * through to Model, so replacing Model swaps all of those values at once. IsNameTaken and
+ * NameWarning are worked out from Model and the list of trolley names instead, and are refreshed
+ * whenever the name or the Model changes; they advise the user and never block saving. The
+ * permission needed to save differs between adding and editing.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
+    using System.Linq;
     using FluentValidation;
     using Microsoft.Practices.Prism.Regions;
     using SyvaVan.Client.Infrastructure.Services;
@@ -27,13 +31,23 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class AutoclaveTrolleyAddEditViewModel : AddEditRecordViewModel<AutoclaveTrolleyFullDTO>, IAutoclaveTrolleyAddEditViewModel
     {
-        #region Fields (1) 
-
-        /// <summary>
-        /// Trolley names handed over by the management screen through the region context; when
-        /// editing, the loaded trolley's own name is taken out of this list.
-        /// </summary>
-        IList<string> NameList;
+        #region Fields (3) 
+
+        /// <summary>
+        /// Own copy of the trolley names handed over by the management screen through the region
+        /// context; when editing, the loaded trolley's own name is taken out of this copy.
+        /// </summary>
+        IList<string> NameList = new List<string>();
+
+        /// <summary>
+        /// Backs IsNameTaken; set by RefreshNameCheck.
+        /// </summary>
+        bool isNameTaken;
+
+        /// <summary>
+        /// Backs NameWarning; empty while there is nothing to warn about.
+        /// </summary>
+        string nameWarning = string.Empty;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -69,6 +83,7 @@
 				{
 					Model.Name = value;
 					RaisePropertyChanged(() => Name);
+					RefreshNameCheck();
 				}
 			}
 		}
@@ -153,6 +168,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entered name, ignoring case and surrounding spaces, belongs to another
+		/// trolley in NameList.
+		/// </summary>
+		public bool IsNameTaken
+		{
+			get
+			{
+				return isNameTaken;
+			}
+			private set
+			{
+				if (isNameTaken != value)
+				{
+					isNameTaken = value;
+					RaisePropertyChanged(() => IsNameTaken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to show next to the name while it is taken, with a free name to use instead;
+		/// empty otherwise.
+		/// </summary>
+		public string NameWarning
+		{
+			get
+			{
+				return nameWarning;
+			}
+			private set
+			{
+				if (nameWarning != value)
+				{
+					nameWarning = value;
+					RaisePropertyChanged(() => NameWarning);
+				}
+			}
+		}
+
         #endregion Properties 
 
         #region Methods (8) 
@@ -162,8 +217,10 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // Assigned before the base call, so NameList is already set if the base navigation
-            // goes on to OnNavigateToViewForEditing, which removes a name from it.
-            NameList = GetDataFromRegionContext<IList<string>>();
+            // goes on to OnNavigateToViewForEditing, which removes a name from it. A copy is
+            // kept so that this removal never reaches the list that was handed over.
+            IList<string> handedOverNames = GetDataFromRegionContext<IList<string>>();
+            NameList = handedOverNames == null ? new List<string>() : new List<string>(handedOverNames);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -190,7 +247,7 @@
         protected override void DispatchSaveRequest(Action<AutoclaveTrolleyFullDTO> onSaved)
         {
             // Sends the whole Model; onSaved receives the entity returned in the response, not the
-            // local Model.
+            // local Model. A name warning does not hold the save back.
             DataService.DispatchRequest(new SaveAutoclaveTrolleyRequest { Entity = Model }, (AutoclaveTrolleyResponse response) =>
                                                                                   {
                                                                                       onSaved.Invoke((response.Entity));
@@ -209,6 +266,7 @@
                 AllowMixedProgramTypes = false,		
 				SiteLocationId = AuthorizationService.DefaultSiteLocationId,			
 			};
+			RefreshNameCheck();
 		}
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -224,8 +282,72 @@
                                                                                                    // this trolley already has; this depends on
                                                                                                    // OnNavigatedToView having set NameList first.
                                                                                                    NameList.Remove(Model.Name);
+                                                                                                   RefreshNameCheck();
                                                                                                    callback.Invoke();
                                                                                                });
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Compares the current name with NameList and updates the warning to match.
+        /// </summary>
+        private void RefreshNameCheck()
+        {
+            // Only the comparison uses the trimmed text; Model keeps the name as it was entered.
+            string name = (Model.Name ?? string.Empty).Trim();
+            bool taken = IsNameInList(name);
+
+            // The text is set before the flag, so a view reacting to the flag finds it ready.
+            NameWarning = taken
+                ? string.Format("Another trolley is already named '{0}'. You could use '{1}'.", name, SuggestFreeName(name))
+                : string.Empty;
+            IsNameTaken = taken;
+        }
+
+        /// <summary>
+        /// Looks for an already trimmed name in NameList, ignoring case. An empty name is never
+        /// found.
+        /// </summary>
+        private bool IsNameInList(string name)
+        {
+            return name.Length > 0
+                && NameList.Any(existing => existing != null
+                    && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a free name by counting on from the number at the end of the given name, or by
+        /// appending a number, starting at 2, when it has none.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = name.Substring(stem.Length);
+            int number;
+            string format;
+
+            // More than nine digits might not fit an int, so such a name is treated as plain text.
+            if (digits.Length == 0 || digits.Length > 9)
+            {
+                stem = name + " ";
+                number = 2;
+                format = "D1";
+            }
+            else
+            {
+                // The width is kept, so leading zeros survive: 09 is followed by 10, 008 by 009.
+                number = int.Parse(digits, CultureInfo.InvariantCulture) + 1;
+                format = "D" + digits.Length;
+            }
+
+            string candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            while (IsNameInList(candidate))
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
         #endregion Methods 
     }
